The navigation test only checks half of each trip through the loading screen. After Escape in the ranking it confirms that "Cargando" is entered, but never that the menu is reached. For "play" from the shop it checks only the final scene, so a direct jump that skipped the loader would pass. The shop's own Escape is not covered at all. Both routes should be checked from start to finish.

The existing test loads "Ranking" and sends Escape. It asserts that `Motor.escena` is "Cargando" and that the "escena" pref holds "MenuPrincipal", and stops there. It then loads "Tienda", calls `irJuego()` on `GoMenuPrincipal`, advances 12 frames and expects "Juego". Each half covers a different part of the same mechanism. The Escape half proves a request was handed to the loader but not that the loader delivers it. The play half proves the destination but not the route. If the loader ignored the stored target, or `irJuego` loaded "Juego" directly without going through "Cargando", the test would still pass.

I want each route asserted at both ends. After Escape, I advance `Motor.Cuadros(12)` and expect `Motor.escena` to be "MenuPrincipal". Twelve frames is the budget the game route already gets in the same test, so it is a reasonable bound for the same loader. After `irJuego()`, before advancing any frames, I assert "Cargando" and a stored target of "Juego", then keep the existing 12-frame check. I considered a helper that takes a target name, but there are only two call sites in one test plus one new test. Inline asserts match how the file already reads.

One detail makes the `irJuego` check stronger than it looks. When it is called, the "escena" pref still holds "MenuPrincipal" from the Escape step. Expecting "Juego" right after the call therefore shows the component writes the pref itself. It would fail if the value were only left over. For example, today the sequence Escape then `irJuego()` then 12 frames passes even if `irJuego` loads "Juego" straight away. With the new lines, that same sequence fails at the first "Cargando" assert on the game route. Likewise, a loader stuck on "Cargando" passes the Escape asserts today. With the new lines it fails, because after 12 frames `Motor.escena` would still read "Cargando" instead of "MenuPrincipal".

The shop scene has `GoMenuPrincipal`, which probably also handles Escape, as the component's name suggests. So I add a test that loads "Tienda", sends `KeyCode.Escape`, and expects the same pattern: "Cargando" first, "MenuPrincipal" stored under "escena", then "MenuPrincipal" after 12 frames. Whether the shop really binds Escape through that component still has to be checked. If it does not, this test shows the gap and is the one to look at. I put it at the end of the class so it stays clear of the existing tests and their culture and store setup.

Nothing existing is loosened. Every current assertion in the navigation test stays, and the new ones sit between them. No prefs or global state are changed in a way that needs restoring, because scene loading already resets what these tests read.

@@ -61,9 +61,17 @@
 		// under "escena".
 		Assert.Equal("Cargando", Motor.escena);
 		Assert.Equal("MenuPrincipal", PlayerPrefs.GetString("escena"));
+		// Cargando is expected to finish the trip on its own within the same 12 frames the game
+		// route is given below.
+		Motor.Cuadros(12);
+		Assert.Equal("MenuPrincipal", Motor.escena);
 
 		Motor.Cargar("Tienda");
 		Escena.Componente<GoMenuPrincipal>().irJuego();
+		// Going to the game is expected to take the same route through "Cargando"; "escena" still
+		// held "MenuPrincipal" from the step above, so it must be overwritten here.
+		Assert.Equal("Cargando", Motor.escena);
+		Assert.Equal("Juego", PlayerPrefs.GetString("escena"));
 		Motor.Cuadros(12);
 		Assert.Equal("Juego", Motor.escena);
 	}
@@ -98,4 +106,18 @@
 		}
 		finally { Almacen.RespondePagado(false); }
 	}
+
+	[Fact]
+	public void EscapeEnLaTiendaTambienVuelveAlMenuPorCargando()
+	{
+		Escena.Cargar("Tienda");
+		Motor.Cuadro();
+		Motor.Tecla(KeyCode.Escape);
+		// The shop is expected to leave the same way as the ranking: through "Cargando", with the
+		// menu stored as the target, and arriving there within 12 frames.
+		Assert.Equal("Cargando", Motor.escena);
+		Assert.Equal("MenuPrincipal", PlayerPrefs.GetString("escena"));
+		Motor.Cuadros(12);
+		Assert.Equal("MenuPrincipal", Motor.escena);
+	}
 }
